The remote SAT page claims to be connected the moment Conectar is clicked. It never checks whether the chosen SAT accepted, because it ignores the service's connect and disconnect notifications. If the SAT never answers or refuses, the page still shows "Conectado". When the target SAT leaves the network, the page drops back to the server state, but the service connection stays open, so reselecting the tab shows "Conectado" again. The page should show a waiting state that can be cancelled and report a failed or timed-out attempt. It should also close the service connection when the target SAT leaves.

Today the connect button ends in setConnectedToSat. That method saves localName and targetLocalName, calls connectToSat(localName, sat) and immediately calls setFormState with REMOTE_SAT_CONNECTED. Nothing afterwards confirms or denies that state. The page implements RemoteSATConnection, but onRemoteSATConnect and onRemoteSATDisconnect are empty bodies. So whatever the service learns about the remote SAT accepting, refusing or dropping the link never reaches the controls. The form has only three states, and none of them means "asked, not yet answered".

The second weak spot is onNewClientDisconnect. When the disconnecting client is the saved targetLocalName and the service reports isConnectedToSAT, it only sets the form back to REMOTE_SERVER_CONNECTED. Its own comment says it does not call disconnectFromSat. The check also runs on the calling thread, outside the BeginInvoke that handles the set and the combo box. The service therefore still believes it is connected. updateForm, which runs on tab selection, checks isRunning() and isConnectedToSAT first, so it puts the form back into REMOTE_SAT_CONNECTED for a SAT that has left the network.

Take two examples. In the first, the user picks SAT "A" and clicks Conectar, and A never answers. Under the present lines the button reads "Conectado" and Disconnect reads "Desconectar" at once, and stays that way indefinitely. In the second, the user is connected to "A" and then A disconnects. The form switches to server-connected, but a later tab switch shows "Conectado" again because isConnectedToSAT is still true. Under the new lines, the first case shows "Conectando" on the connect button and "Cancelar" on the other. If no confirmation for A arrives within 15000 ms, the attempt is abandoned through disconnectFromSat, the form returns to server-connected and a warning dialog says A did not respond. In the second case, disconnectFromSat is called before the form changes, so updateForm no longer resurrects the connected state.

I add a fourth enum value, REMOTE_SAT_CONNECTING, and a matching case in setFormState. In that case the name field, the combo box and the label are disabled, and Connect is disabled and reads "Conectando". Disconnect is enabled and reads "Cancelar". The header comment that speaks of three states and the switch comment that says "the other two states force it off" become false, so both need rewording. Only REMOTE_SERVER_CONNECTED still defers to updateButtonConnectState.

The page needs to know which attempt is in flight, so I keep a private pendingSat string that is null when nothing is pending. I read and write it only on the UI thread: in the button handlers, in the timer tick (a Windows Forms timer ticks on the UI thread), and inside the InvokeIfRequired or BeginInvoke wrappers of the service callbacks. setConnectedToSat now sets pendingSat, restarts the timeout timer and switches to REMOTE_SAT_CONNECTING, in that order, before it calls connectToSat. If the service happens to raise the confirmation synchronously on the UI thread, pendingSat is already set and the later CONNECTED state is not overwritten.

Several notifications have to be told apart. The callbacks carry networkName, localName and satRemote. I do not know for certain that the service only reports this client's own link; it may also announce other clients on the network. So a small helper accepts a notification only when localName equals the saved SettingsInfo localName and satRemote equals the saved targetLocalName. Those two values are serialized in setConnectedToSat before connectToSat, so they always describe the current or last attempt. A connect notification that passes the filter ends the wait: the timer stops, pendingSat clears and the form becomes REMOTE_SAT_CONNECTED. If pendingSat is already null (the attempt was cancelled or timed out) and the service does not report isConnectedToSAT, a late confirmation is ignored rather than reviving a connection the user has abandoned.

A disconnect notification for our own target clears any pending attempt. If pendingSat was set, that means the SAT refused, and the user gets a warning dialog. Otherwise the form just returns to REMOTE_SERVER_CONNECTED, as long as the service is still running. When the service has stopped, onRemoteServiceStop already drives the form to REMOTE_NOT_CONNECTED, so I leave that alone. Cancelling through setDisconnectedFromSat clears pendingSat before it calls disconnectFromSat. The disconnect notification that probably follows is then not mistaken for a refusal and produces no dialog.

The timeout is a System.Windows.Forms.Timer created in postInit with the page's components container, so Dispose already cleans it up. I spell the type out in full to stay clear of other Timer types. When it ticks with an attempt still pending, it reuses setDisconnectedFromSat, which stops the timer, clears pendingSat, calls disconnectFromSat and sets the server-connected state. After that it reports the failure. I also considered leaving the waiting state open until the user cancels. But the service's failure reporting is not something this page can rely on, and a fixed limit guarantees the form never stays stuck in "Conectando". Whether the service really raises onRemoteSATConnect when a SAT accepts still has to be checked against the service. If it does not, every attempt would time out, which is the one assumption this design rests on.

The failure dialog must not block the thread that delivered the notification. If InvokeIfRequired marshals with a synchronous Invoke, a modal MessageBox opened inside it would hold the MQTT thread until the user clicks OK. So the helper posts the MessageBox with BeginInvoke and returns immediately. The text follows the page's Portuguese wording, and the caption reuses "Conectar ao S@T" from the tooltip title.

onNewClientDisconnect moves its target check inside the BeginInvoke, because it now reads pendingSat. The target counts as gone when pendingSat equals the departing name, or when the service is connected and targetLocalName equals it. In that case the handler calls setDisconnectedFromSat, so the service really drops the link, and then continues with the set and combo box updates. I keep that existing work unchanged. This is a deliberate behaviour change from the old comment, which promised not to call disconnectFromSat, so the comment goes.

clearStateVariables, which runs when the service stops, must also end any pending attempt. Otherwise a tick after a restart would disconnect a connection nobody asked to drop. The marshalled part now stops the timer and clears pendingSat together with the combo reset, and its comment says so. updateForm gains a first branch that shows REMOTE_SAT_CONNECTING while the service runs and pendingSat is set. A tab switch during the wait then keeps the Cancel button available, instead of showing "Conectado" merely because isConnectedToSAT may already be true.

Callers are unaffected. The main form still builds the page with the container constructor, and the tests still read it through the tabPageModoOperacao field. No public member changes signature. EnterKeyPressed needs no change either: in the waiting state Connect is disabled and Disconnect is enabled, so Enter cancels the attempt, just as it disconnects in the connected state. The comment above the button handlers, which says there is no result dialog, becomes false and is reworded.

A test should pin down that clicking Connect leaves btnConnect reading "Conectando" and btnDisconnect enabled, reading "Cancelar". A matching onRemoteSATConnect should then turn them into "Conectado" and "Desconectar". A notification naming another localName or satRemote should change nothing. Cancelling, and then receiving a disconnect notification, should produce server-connected with no pending attempt. A client disconnect for the target while connected should call disconnectFromSat, so that updateForm afterwards yields server-connected. Stopping the service during an attempt should leave no pending name behind.

@@ -2,9 +2,10 @@
  * Lets the user pick a local name and connect to one remote SAT chosen from clients announced on
  * the MQTT network. Connection events are posted to the UI thread, where the set of names already
  * on the network and the combo box of selectable SATs are updated. A placeholder item holds the
- * combo box's place whenever no SAT is listed. The form moves between three states (service
- * stopped, server connected, SAT connected); service events, tab selection and the buttons all
- * switch state through setFormState, which applies each state to the controls on the UI thread.
+ * combo box's place whenever no SAT is listed. The form moves between four states (service
+ * stopped, server connected, waiting for the SAT to confirm a connection, SAT connected); service
+ * events, remote SAT notifications, tab selection and the buttons all switch state through
+ * setFormState, which applies each state to the controls on the UI thread.
  */
 using ActivationSoftware.Components;
 using System;
@@ -31,6 +32,7 @@
         enum SatRemoteConnectionState {
             REMOTE_NOT_CONNECTED,
             REMOTE_SERVER_CONNECTED,
+            REMOTE_SAT_CONNECTING,
             REMOTE_SAT_CONNECTED
         }
 
@@ -58,6 +60,19 @@
         /// text against it to keep Connect disabled.
         /// </summary>
         private readonly string NO_SATS_AVAILABLE = "Nenhum SAT Disponível";
+
+        /// <summary>
+        /// SAT requested by the last Connect click and not yet confirmed by onRemoteSATConnect;
+        /// null when no connection attempt is in progress. Only read and written on the UI thread.
+        /// </summary>
+        private string pendingSat;
+
+        /// <summary>
+        /// Abandons the attempt in pendingSat when the remote SAT does not confirm it in time.
+        /// </summary>
+        private System.Windows.Forms.Timer connectTimeoutTimer;
+
+        private readonly int SAT_CONNECT_TIMEOUT_MS = 15000;
 
         #region DesignerVariables
         /// <summary>
@@ -99,8 +114,12 @@
             cbAvailableSATs.DropDownStyle = ComboBoxStyle.DropDownList;
             setEmptyComboBox();
 
-            // Listeners are registered last so that callbacks find the set and the placeholder
-            // already in place.
+            connectTimeoutTimer = new System.Windows.Forms.Timer(this.components);
+            connectTimeoutTimer.Interval = SAT_CONNECT_TIMEOUT_MS;
+            connectTimeoutTimer.Tick += connectTimeoutTimer_Tick;
+
+            // Listeners are registered last so that callbacks find the set, the placeholder and
+            // the timeout timer already in place.
             SatServiceLocator.getInstance().getMqttSatService().addConnectionListener(this);
             SatServiceLocator.getInstance().getMqttSatService().addRemoteServiceListener(this);
             SatServiceLocator.getInstance().getMqttSatService().addRemoteSATConnectionListener(this);
@@ -151,11 +170,22 @@
             conSettings.targetLocalName = sat;
             conSettings.serialize();
 
+            // The waiting state is set before connectToSat, so a confirmation raised while it runs
+            // still finds pendingSat and is not overwritten afterwards.
+            pendingSat = sat;
+            connectTimeoutTimer.Stop();
+            connectTimeoutTimer.Start();
+            setFormState(SatRemoteConnectionState.REMOTE_SAT_CONNECTING);
             SatServiceLocator.getInstance().getMqttSatService().connectToSat(localName, sat);
-            setFormState(SatRemoteConnectionState.REMOTE_SAT_CONNECTED);
-        }
-
+        }
+
+        /// <summary>
+        /// Also cancels an attempt that is still waiting for confirmation; pendingSat is cleared
+        /// first so the disconnect notification that follows is not taken for a refusal.
+        /// </summary>
         private void setDisconnectedFromSat() {
+            connectTimeoutTimer.Stop();
+            pendingSat = null;
             SatServiceLocator.getInstance().getMqttSatService().disconnectFromSat();
             setFormState(SatRemoteConnectionState.REMOTE_SERVER_CONNECTED);
         }
@@ -190,14 +220,15 @@
         }
 
         void MqttNewClientConnection.onNewClientDisconnect(RemoteService.ClientType clientType, string localName) {
-            MqttSatService mqttService = SatServiceLocator.getInstance().getMqttSatService();
-            // The check runs on the calling thread and only changes the form state back to
-            // server-connected; it does not call disconnectFromSat.
-            if (mqttService.isConnectedToSAT && SettingsInfo.getInstance().targetLocalName == localName) {
-                setFormState(SatRemoteConnectionState.REMOTE_SERVER_CONNECTED);
-            }
-
             cbAvailableSATs.BeginInvoke(new MethodInvoker(() => {
+                MqttSatService mqttService = SatServiceLocator.getInstance().getMqttSatService();
+                // When the SAT being connected to, or already connected, leaves the network, the
+                // connection is dropped in the service too, so updateForm does not restore the
+                // connected state for a SAT that is gone.
+                bool targetLeft = pendingSat == localName
+                    || (mqttService.isConnectedToSAT && SettingsInfo.getInstance().targetLocalName == localName);
+                if (targetLeft) setDisconnectedFromSat();
+
                 NetworkConnectedLocalNames.Remove(localName);
                 if (clientType == RemoteService.ClientType.Jeremias) updateComboBox(false, localName);
                 if ("" == cbAvailableSATs.Text) cbAvailableSATs.SelectedIndex = 0;
@@ -231,12 +262,16 @@
         }
 
         /// <summary>
-        /// The set is replaced on the calling thread, while the combo reset is marshalled to the UI
-        /// thread.
+        /// The set is replaced on the calling thread, while the combo reset and the end of any
+        /// pending connection attempt are marshalled to the UI thread.
         /// </summary>
         private void clearStateVariables() {
             NetworkConnectedLocalNames = new HashSet<string>();
-            this.InvokeIfRequired(new MethodInvoker(() => setEmptyComboBox()));
+            this.InvokeIfRequired(new MethodInvoker(() => {
+                connectTimeoutTimer.Stop();
+                pendingSat = null;
+                setEmptyComboBox();
+            }));
         }
         
         void RemoteServiceListener.onRemoteServiceStart(string networkName) {
@@ -253,12 +288,41 @@
         }
 
         /// <summary>
-        /// This page takes no action on SAT connect or disconnect notifications; its state follows
-        /// client and service events.
-        /// </summary>
-        void RemoteSATConnection.onRemoteSATConnect(string networkName, string localName, string satRemote) {}
-
-        void RemoteSATConnection.onRemoteSATDisconnect(string networkName, string localName, string satRemote) {}
+        /// Only notifications for this page's own local name and saved target SAT are considered.
+        /// </summary>
+        private bool isOwnSatNotification(string localName, string satRemote) {
+            SettingsInfo conSettings = SettingsInfo.getInstance();
+            return conSettings.localName == localName && conSettings.targetLocalName == satRemote;
+        }
+
+        /// <summary>
+        /// A connect notification ends the wait and shows the connected state; a late one after the
+        /// attempt was abandoned is ignored unless the service reports a connection. A disconnect
+        /// notification during the wait means the SAT refused; otherwise it returns the form to
+        /// server-connected while the service runs. Both run on the UI thread, where pendingSat lives.
+        /// </summary>
+        void RemoteSATConnection.onRemoteSATConnect(string networkName, string localName, string satRemote) {
+            this.InvokeIfRequired(new MethodInvoker(() => {
+                if (!isOwnSatNotification(localName, satRemote)) return;
+                MqttSatService mqttService = SatServiceLocator.getInstance().getMqttSatService();
+                if (pendingSat == null && !mqttService.isConnectedToSAT) return;
+                connectTimeoutTimer.Stop();
+                pendingSat = null;
+                setFormState(SatRemoteConnectionState.REMOTE_SAT_CONNECTED);
+            }));
+        }
+
+        void RemoteSATConnection.onRemoteSATDisconnect(string networkName, string localName, string satRemote) {
+            this.InvokeIfRequired(new MethodInvoker(() => {
+                if (!isOwnSatNotification(localName, satRemote)) return;
+                bool refused = pendingSat != null;
+                connectTimeoutTimer.Stop();
+                pendingSat = null;
+                if (!SatServiceLocator.getInstance().getMqttSatService().isRunning()) return;
+                setFormState(SatRemoteConnectionState.REMOTE_SERVER_CONNECTED);
+                if (refused) showConnectFailure(satRemote, "o SAT recusou a conexão");
+            }));
+        }
 
 
 
@@ -270,7 +334,9 @@
         /// </summary>
         private void updateForm() {
             MqttSatService mqttService = SatServiceLocator.getInstance().getMqttSatService();
-            if (mqttService.isRunning() && mqttService.isConnectedToSAT)
+            if (mqttService.isRunning() && pendingSat != null)
+                setFormState(SatRemoteConnectionState.REMOTE_SAT_CONNECTING);
+            else if (mqttService.isRunning() && mqttService.isConnectedToSAT)
                 setFormState(SatRemoteConnectionState.REMOTE_SAT_CONNECTED);
             else if (mqttService.isRunning())
                 setFormState(SatRemoteConnectionState.REMOTE_SERVER_CONNECTED);
@@ -290,7 +356,7 @@
                         this.btnDisconnect.Enabled = false;
                         break;
                     // Only this state lets updateButtonConnectState decide whether Connect is
-                    // enabled; the other two states force it off.
+                    // enabled; the other states force it off.
                     case SatRemoteConnectionState.REMOTE_SERVER_CONNECTED:
                         this.vldLocalName.Enabled = true;
                         this.cbAvailableSATs.Enabled = true;
@@ -309,13 +375,24 @@
                         this.btnDisconnect.Enabled = true;
                         this.btnDisconnect.Text = "Desconectar";
                         break;
+                    // While waiting for the SAT to confirm, Disconnect cancels the attempt.
+                    case SatRemoteConnectionState.REMOTE_SAT_CONNECTING:
+                        this.vldLocalName.Enabled = false;
+                        this.cbAvailableSATs.Enabled = false;
+                        this.label1.Enabled = false;
+                        this.btnConnect.Enabled = false;
+                        this.btnConnect.Text = "Conectando";
+                        this.btnDisconnect.Enabled = true;
+                        this.btnDisconnect.Text = "Cancelar";
+                        break;
                 }
             }));
         }
 
         /// <summary>
-        /// Both button handlers run synchronously on the UI thread, with no processing screen or
-        /// result dialog.
+        /// Both button handlers run synchronously on the UI thread, with no processing screen.
+        /// Connect only starts the attempt, whose failure is reported later by a dialog; Disconnect
+        /// also cancels an attempt still waiting for confirmation.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e) {
             this.setConnectedToSat();
@@ -323,6 +400,27 @@
 
         private void btnDisconnect_Click(object sender, EventArgs e) {
             this.setDisconnectedFromSat();
+        }
+
+        /// <summary>
+        /// Ticks on the UI thread; an attempt still pending is abandoned in the service as well.
+        /// </summary>
+        private void connectTimeoutTimer_Tick(object sender, EventArgs e) {
+            connectTimeoutTimer.Stop();
+            if (pendingSat == null) return;
+            string sat = pendingSat;
+            this.setDisconnectedFromSat();
+            showConnectFailure(sat, "o SAT não respondeu");
+        }
+
+        /// <summary>
+        /// Posted with BeginInvoke so the modal dialog never holds the thread that reported the
+        /// failure.
+        /// </summary>
+        private void showConnectFailure(string sat, string reason) {
+            this.BeginInvoke(new MethodInvoker(() => {
+                MessageBox.Show(this, "Não foi possível conectar ao SAT " + sat + ": " + reason + ".", "Conectar ao S@T", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
         }
 
         /// <summary>
